AirWorkbenchApplyFOPAsync can only pay for one offer of a reservation workbench and name at most one traveller. A payment covering several offers or travellers has to be sent as separate payments, with the caller splitting the amount by hand.

Callers should be able to apply one payment, with one total amount, to several offers and optionally several travellers in a single request. An empty offer list, or one naming the same offer Id twice, should be refused with an ApplicationException before anything is sent. A traveller given twice should be sent once. Existing single-offer calls must keep working unchanged.

The method takes one offerId, one offerOwner, one offerBase64Id and an optional passengerRef, and turns them into a Payment. The request model is already wider than that. OfferIdentifier is assigned a List of OfferIdentifier that always holds exactly one entry, and TravelerIdentifierRef is assigned a list that also holds exactly one entry whenever passengerRef is given. The limit to one offer and one traveller comes from the parameters, not from the model.

That limit costs the caller something real. Suppose a workbench holds offer_1 and offer_2, and 250.50 is due for both together. Today the caller has to make two calls and decide how much of the 250.50 goes to each. Every call makes its own GUID through Guid.NewGuid, so what the customer sees as one payment becomes two payments with different identifiers. If the second call fails, the first has already been sent.

With the new form the same input gives one Payment whose amount is 250.5 and whose OfferIdentifier list has two entries. The first has offer_1 as both Id and OfferRef, and the second has offer_2 in both places. One GUID identifies the whole payment, so the caller has a single thing to refer to afterwards.

I want the wider form to share the name AirWorkbenchApplyFOPAsync, because it is the same operation on more offers. The two signatures cannot be confused. The present one needs at least nine arguments, since the offer alone takes three strings, while the new one accepts seven or eight. No existing call can bind to the new form by accident, and a literal null in any position does not make a call ambiguous.

An offer is described by three strings that belong together, so I group them in a small nested class, OfferToPay. The alternative is three parallel lists of ids, owners and identifier values. That would let the lists differ in length or order, and then an offer would be paired with another offer's owner. Accepting the client library's own OfferIdentifier objects is also possible, but then every caller would have to know that the Id and the OfferRef carry the same value. That rule is better kept in this one place.

The single-offer method becomes a thin wrapper. It builds one OfferToPay, turns a non-null passengerRef into an array of one, and awaits the wider form. Keeping two bodies that each build a Payment would invite them to drift apart, most likely in the amount or the identifiers. With one body, any later correction reaches both kinds of caller.

Old calls have to produce the same request as before. For offer_1 with owner OWN and identifier value abc, the present lines give one entry with Id offer_1, OfferRef offer_1, Authority OWN and Value abc. The new lines give exactly that entry through Select and ToList. A passengerRef of trav_1 still gives one TravelerIdentifierRef with Value trav_1, and a null passengerRef still leaves the property unset.

The failure path stays the same too. The check on value.Amount comes first, its message keeps the same text, and nameof still yields AirWorkbenchApplyFOPAsync because both forms share the name. The wrapper stays async and awaits the inner call, so the ApplicationException still surfaces through the returned task as it does now. The extra checks cannot fire for the wrapper: its list always has one entry, and one entry is always distinct, even when its Id is null.

A list brings two new kinds of bad input. An empty list would produce a payment tied to no offer, which is not what a method for paying offers should send, so it is refused. The other case is the same offer Id appearing twice. Two such entries can disagree about the owner or the identifier value, and I have no sound basis for choosing one of them. Refusing is safer than merging, and both refusals follow the existing pattern of an ApplicationException that names the parameter.

Travellers are a different matter. A traveller reference here is one plain string, so a repeated one holds no conflicting information. Collapsing trav_1, trav_1, trav_2 into trav_1 and trav_2 loses nothing, and Distinct does it. An empty traveller collection is treated like a missing one, so the request does not carry an empty list where it would otherwise carry nothing.

The amount needs a clear statement, because with several offers a reader could take it for a price per offer. It is a single total for all the offers named, and this code does not divide it. The Payment holds one amount next to a list of offers, so any allocation between offers probably happens on the service side. I put that rule both in the parameter documentation and in the comment above the request, where the narrowing to float is already explained.

All the new checks sit ahead of any write to Csp, next to the amount check. The existing comment makes a point of that order for a missing amount, and the same reasoning holds for a bad offer list: the shared parameters should not be half filled by a call that then throws. The comment speaks of a single check, so it has to cover several now. The class summary, which says one offer, has to change for the same reason.

One thing still has to be checked against the service itself: whether it accepts one payment across offers with different owners. The model allows it, since every entry carries its own Authority, but a particular combination may be turned down. I would not guess at such a rule here. A refusal would come back through the same CallAsync path as any other reply, and the single-offer form remains available for those cases.

Tests should pin the request that ends up in Csp.ApplyFOPRequest. Two offers and travellers trav_1, trav_1, trav_2 should give two offer entries in the given order, two traveller entries and one undivided amount. The single-offer form should give one entry with all three values in their present places, with and without a passengerRef. An empty list, a repeated offer Id and a missing amount should each throw an ApplicationException while Csp keeps whatever it held before. One more case should pass an empty traveller collection and expect TravelerIdentifierRef to stay unset.

@@ -5,6 +5,7 @@
 using BrivoLio;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Float = System.Single;
@@ -16,7 +17,7 @@
 namespace EVDEFEN.Travel.TravelportJsonAir.DataFabric.Gds.Function
 {
   /// <summary>
-  /// Applies one form of payment to one offer of a reservation workbench and returns the payment's
+  /// Applies one form of payment to one or more offers of a reservation workbench and returns the payment's
   /// local Id and generated identifier along with the reply.
   /// </summary>
   public class AirWorkbenchApplyFOPFunction : AirFunctionBase<PaymentResponseWrapper, DefaultQueryParameters, AirWorkbenchApplyFOPFunction.CallServiceParams>
@@ -35,6 +36,26 @@
     {
       public string WorkbenchID { get; set; }
       public Payment ApplyFOPRequest { get; set; }
+    }
+
+    /// <summary>
+    /// One offer of the reservation workbench that a payment covers.
+    /// </summary>
+    public class OfferToPay
+    {
+      /// <param name="offerId">Local Id of the offer, sent as both the Id and the OfferRef.</param>
+      /// <param name="offerOwner">Authority of the offer's identifier.</param>
+      /// <param name="offerBase64Id">Value of the offer's identifier, sent as given.</param>
+      public OfferToPay(string offerId, string offerOwner, string offerBase64Id)
+      {
+        OfferId = offerId;
+        OfferOwner = offerOwner;
+        OfferBase64Id = offerBase64Id;
+      }
+
+      public string OfferId { get; }
+      public string OfferOwner { get; }
+      public string OfferBase64Id { get; }
     }
 
     /// <summary>
@@ -202,9 +223,37 @@
       string? passengerRef = null
       )
     {
-      // The check runs before Csp is touched, so a missing amount throws without building or
-      // sending anything.
+      // One offer with at most one traveller is the simplest case of the request for several offers.
+      var offers = new[] { new OfferToPay(offerId, offerOwner, offerBase64Id) };
+      var passengerRefs = passengerRef == null ? null : new[] { passengerRef };
+
+      return await AirWorkbenchApplyFOPAsync(context, workbenchId, fopId, fopGuidId, value, offers, ct, passengerRefs).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Request to apply a form of payment to several offers of the reservation workbench as one payment.
+    /// </summary>
+    /// <param name="value">Total to pay for all the offers together; its amount must be set.</param>
+    /// <param name="offers">Offers the payment covers; at least one, each offer Id only once.</param>
+    /// <param name="passengerRefs">Travellers the payment is for; null or empty names none, and a repeated one is sent once.</param>
+    /// <exception cref="ApplicationException">
+    /// Thrown when the amount of <paramref name="value"/> is not set, or when <paramref name="offers"/>
+    /// is empty or names an offer Id twice.
+    /// </exception>
+    public async Task<AirWorkbenchApplyFOPFunctionResultEx?> AirWorkbenchApplyFOPAsync(DataContext context, string workbenchId, string fopId, string fopGuidId,
+      MoneyValue value,
+      IReadOnlyCollection<OfferToPay> offers,
+      CancellationToken ct,
+      IReadOnlyCollection<string>? passengerRefs = null
+      )
+    {
+      // The checks run before Csp is touched, so a missing amount or a bad list of offers throws
+      // without building or sending anything.
       if (!value.Amount.HasValue) throw new ApplicationException($"{nameof(AirWorkbenchApplyFOPAsync)} param value is null");
+      if (offers.Count == 0) throw new ApplicationException($"{nameof(AirWorkbenchApplyFOPAsync)} param offers is empty");
+      // Two entries with the same Id may disagree about the owner or the identifier, so they are
+      // refused rather than merged.
+      if (offers.Select(offer => offer.OfferId).Distinct().Count() != offers.Count) throw new ApplicationException($"{nameof(AirWorkbenchApplyFOPAsync)} param offers names an offer twice");
 
       // The local payment Id is the same on every call. Callers that need to tell payments apart
       // use the GUID identifier returned with the result.
@@ -213,6 +262,7 @@
       // A fresh GUID is made on each call, so repeated calls send different identifiers even
       // though the Id stays the same.
       string paymentGuidId = Guid.NewGuid().ToString();
+      // The amount is one total for all the offers named and is not divided between them here.
       // The amount is sent with source BSP and marked approximate. It is narrowed from decimal to
       // float, so 123456.78 becomes 123456.78125. fopId is sent as both the form-of-payment Id and
       // its ref, with fopGuidId as its Travelport identifier.
@@ -242,31 +292,26 @@
             Value = fopGuidId,
           }
         },
-        OfferIdentifier = new List<OfferIdentifier>
-        {
-          new OfferIdentifier
+        // OfferId serves as both the Id and the OfferRef. The identifier's authority is the
+        // offer owner, and its value is OfferBase64Id as given.
+        OfferIdentifier = offers.Select(offer => new OfferIdentifier
+        {
+          Id = offer.OfferId,
+          OfferRef = offer.OfferId,
+          Identifier = new Identifier
           {
-            // offerId serves as both the Id and the OfferRef. The identifier's authority is the
-            // offer owner, and its value is offerBase64Id as given.
-            Id = offerId,
-            OfferRef = offerId,
-            Identifier = new Identifier
-            {
-              Authority = offerOwner,
-              Value = offerBase64Id,
-            }
+            Authority = offer.OfferOwner,
+            Value = offer.OfferBase64Id,
           }
-        }
+        }).ToList()
       };
-      if (passengerRef != null)
+      // Without travellers the property stays unset instead of carrying an empty list.
+      if (passengerRefs != null && passengerRefs.Count > 0)
       {
-        Csp.ApplyFOPRequest.TravelerIdentifierRef = new List<TravelerIdentifierRef>
-        {
-          new TravelerIdentifierRef
-          {
-            Value = passengerRef
-          }
-        };
+        Csp.ApplyFOPRequest.TravelerIdentifierRef = passengerRefs.Distinct().Select(travelerRef => new TravelerIdentifierRef
+        {
+          Value = travelerRef
+        }).ToList();
       }
 
       var answer = await CallAsync(context, ct).ConfigureAwait(false);
